When the game drops free fly on its own while the console or chat has the focus, the build camera doesn't clean up until that closes. Until then the character keeps god mode and the widened placement reach with no camera in sight. Nothing tells the player the camera has gone, and losing permission for it mid-flight is just as silent.

However the camera ends, it should put everything back at once, on the character it came up for, and say that it is off. It should never carry over to a different character. Keys, settings and existing messages stay as they are.

The camera's state is six loose static fields: `_active`, `_weSetGodMode`, `_reachWidened`, `_right`, `_left` and `_handsSeen`. Together they describe one flight, but nothing ties them together. Each place that ends a flight has to remember which ones to reset, and there are two such places. `Exit` resets all of them. The branch in `Tick` for the game having left free fly calls `ClearGodMode` and `RestoreReach` and clears `_active` and `_handsSeen`, but leaves `_right` and `_left` holding the old items.

The stale item references do no harm today, because `_handsSeen` is false and the first look overwrites them. They do show how the two endings drift apart. What actually hurts is where the second ending sits: inside the branch that requires chat to be without focus and the console to be closed. Those conditions belong to reading keys. Noticing that free fly is over has nothing to do with who has the keyboard, yet it waits on the same test.

Take a flight with permission on, a live player, a game camera and placement on, with the reach setting at 250, which the clamp turns into 100. The console is open and free fly goes off. Under the present lines the first condition in `Tick` is false, since permission, player and camera are all there. The second is false because `Console.IsVisible()` is true. The third is false because the camera is allowed. So nothing ends the flight, `_active` is still true, and `WidenReach` runs again and lifts the reach back to 100 if anything has lowered it. God mode stays on too, and that lasts for as long as the console is open.

With the new lines the same tick starts by asking whether the flight is lost. `GameCamera.InFreeFly()` is false, so the answer is yes. `Exit` clears god mode, the tuning is applied again, the player sees the `feata_cam_off` text and the tick returns. The open console plays no part in it.

The smallest fix would be to lift the free fly check out of the key branch and leave the fields as they are. I don't want to stop there, because it keeps two endings that have to be held in step by hand. I would rather put everything a flight has to undo or forget into one private `Flight` object, held in `_flight`, with null meaning the camera is down. Ending a flight is then dropping that object, and a new flight can't inherit anything from the last one, because it starts with a fresh object.

`Flight` also records the player it came up for. At present `ClearGodMode` and `RestoreReach` act on whoever `Player.m_localPlayer` is when they run, not on whoever was changed. If the local player became a different object between two ticks, the camera would stay up for a character who was never given god mode, since that happens only in `Toggle`. There is probably a stretch with no local player between a death and the respawn, so this should be rare. Still, with an owner on record the right answer costs one comparison.

That comparison has a trap in it. Unity treats a destroyed object as equal to null, so a destroyed owner and a missing local player would compare as the same player, and a bare `player != flight.Owner` would call the flight healthy. `Lost` therefore tests the local player for null first and compares it with the owner afterwards. The same rule helps in `ClearGodMode` and `RestoreReach`: if the owner has been destroyed, `flight.Owner != null` is false and there is nobody left to put anything back on, so both skip the work.

`RestoreReach` currently hands `Player.m_localPlayer` to `Tuning.ApplyToPlayer` even when there is no local player, and that method probably copes with null. With the owner checked first, the question no longer arises. I keep applying the tuning again instead of saving the old distance, because the existing comment gives a good reason: whatever the tuning says now should win.

`Exit` keeps its signature and stays silent, since it is internal and other code may call it without expecting a text on screen. It also still turns free fly off when no flight is on record, as it does now. The message goes into a small private `ExitAndTell`, which calls `Exit` and shows the existing text if there is a local player. The hands check, the second press in `Toggle` and the escape hook each pair `Exit` with that same message today, so all three can use it and behave as before. In `Exit` I set `_flight` to null before undoing anything, so nothing called from there still takes the camera for up.

The visible additions are that two silent endings now speak: free fly dropped by the game, and permission withdrawn in mid-flight. Take the second with a living player. Today the first condition in `Tick` is true and `Exit` runs without a word. Afterwards the same cleanup happens in the same tick and `feata_cam_off` appears as well. I reuse that text because it says exactly what happened, and a new key would need a translation elsewhere.

The early return after a lost flight is deliberate. Today the cleanup for lost permission sits at the head of an else-if chain, so no key is read in that tick, and the return keeps that. For a free fly the game has dropped, a press of the camera key in that very tick currently goes to `Toggle`, which sees `_active` and ends the flight, so the camera is off afterwards. With the return the press is not read, and the camera is off all the same. `Toggle` itself still goes by whether a flight is on record.

One difference follows from checking every tick. If free fly goes off and later comes back while the console stays open, the present code never notices, and the build camera carries on. The new code ends the flight at the first tick without free fly, and a later free fly is then the game's own, with no god mode or reach from us. I think that is right: the camera did go away, and the player has been told so.

The rest of the class needs only to follow the state to its new home. `Active` becomes a flight on record plus free fly. `Building` builds on `Active`, and `Placing` builds on `Building`, whose conditions it spells out again at present. Other parts of the program read these, and the radial menu takes `Toggle` together with `Active`, so their names and meanings have to hold, and they do. The two `ApplyDamage` hooks ask the flight whether god mode is the camera's, with the rest of their conditions untouched. Someone switching god mode by hand during a flight is treated as now.

A test should drop free fly with the console open and pin down that after one tick god mode is off, the reach is back to what the tuning gives and the off text has been shown once. It should repeat that for chat focus and for withdrawn permission. A player who already had god mode must keep it through every ending. Replacing the local player in mid-flight should end the flight and leave the newcomer's god mode alone. Finally, a second flight begun with an axe already in hand must not end on its first look at the hands.

@@ -25,33 +25,52 @@
         /// </summary>
         internal static Synced<bool> PicksUp;
         /// <summary>
-        /// Whether the camera is up. The game can leave free fly on its own, so the camera
-        /// is checked from what it is actually doing, not from this flag alone.
-        /// </summary>
-        private static bool _active;
-        /// <summary>
-        /// Ours rather than the player's, so ours alone to put back.
-        /// </summary>
-        private static bool _weSetGodMode;
-        /// <summary>
-        /// The placement reach was lifted for the camera, so it has to go back the moment we
-        /// let go of it, whatever we lifted it to.
-        /// </summary>
-        private static bool _reachWidened;
-        /// <summary>
-        /// The hands as they were, so leaving the work can be noticed: reaching for a weapon
-        /// ends the camera instead of leaving you free flying in the middle of your build.
-        /// </summary>
-        private static ItemDrop.ItemData _right;
-        /// <summary>
-        /// The left hand as it was, paired with _right.
-        /// </summary>
-        private static ItemDrop.ItemData _left;
-        /// <summary>
-        /// False until the hands have been looked at once since the camera came up. The first look
-        /// only records them, so whatever is already held does not end the camera.
-        /// </summary>
-        private static bool _handsSeen;
+        /// One flight of the camera, from coming up to being let go of. Everything that has to be
+        /// undone or forgotten at the end lives here, so a flight that is over leaves nothing
+        /// behind for the next one.
+        /// </summary>
+        private sealed class Flight
+        {
+            /// <summary>
+            /// The player the camera came up for. God mode and reach are changed on this one, so
+            /// they are put back on this one.
+            /// </summary>
+            internal readonly Player Owner;
+            /// <summary>
+            /// God mode is ours rather than the player's, so ours alone to put back.
+            /// </summary>
+            internal bool GodMode;
+            /// <summary>
+            /// The placement reach was lifted for the camera, so it has to go back the moment we
+            /// let go of it, whatever we lifted it to.
+            /// </summary>
+            internal bool ReachWidened;
+            /// <summary>
+            /// The hands as they were, so leaving the work can be noticed: reaching for a weapon
+            /// ends the camera instead of leaving you free flying in the middle of your build.
+            /// </summary>
+            internal ItemDrop.ItemData Right;
+            /// <summary>
+            /// The left hand as it was, paired with Right.
+            /// </summary>
+            internal ItemDrop.ItemData Left;
+            /// <summary>
+            /// False until the hands have been looked at once in this flight. The first look only
+            /// records them, so whatever is already held does not end the camera.
+            /// </summary>
+            internal bool HandsSeen;
+
+            internal Flight(Player owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// The flight under way, or null while the camera is down. The game can leave free fly on
+        /// its own, so the camera is checked from what it is actually doing, not from this alone.
+        /// </summary>
+        private static Flight _flight;
         /// <summary>
         /// The notice that the camera is switched off is shown once.
         /// </summary>
@@ -83,7 +102,7 @@
         /// </summary>
         internal static bool Active
         {
-            get { return _active && GameCamera.InFreeFly(); }
+            get { return _flight != null && GameCamera.InFreeFly(); }
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
         internal static bool Building
         {
             get {
-                return _active && GameCamera.InFreeFly()
+                return Active
                     && Plugin.BuildCameraPlacement != null && Plugin.BuildCameraPlacement.Value;
             }
         }
@@ -111,8 +130,7 @@
         internal static bool Placing
         {
             get {
-                if (!_active || !GameCamera.InFreeFly()
-                    || Plugin.BuildCameraPlacement == null || !Plugin.BuildCameraPlacement.Value) {
+                if (!Building) {
                     return false;
                 }
                 Player player = Player.m_localPlayer;
@@ -130,28 +148,20 @@
 
         internal static void Tick()
         {
-            // Losing permission, the player or the game camera ends the camera before any key is
-            // read.
-            if (_active && (!Plugin.BuildCameraAllowed.Value || Player.m_localPlayer == null
-                || GameCamera.instance == null)) {
-                Exit();
-            } else if (Plugin.BuildCameraAllowed.Value
+            // Looked at before any key is read, and whatever has the focus. A flight can be lost
+            // while the console or the chat is open, and god mode and reach must not wait for
+            // those to close.
+            if (_flight != null && Lost(_flight)) {
+                ExitAndTell();
+                return;
+            }
+            if (Plugin.BuildCameraAllowed.Value
                 && (Chat.instance == null || !Chat.instance.HasFocus())
                 && !Console.IsVisible()) {
                 if (Shortcuts.Down(Plugin.BuildCameraKey.Value)) {
                     Toggle();
-                } else if (_active && GameCamera.InFreeFly() && RadialPressed()) {
+                } else if (Active && RadialPressed()) {
                     Toggle();
-                }
-                // Runs after the key checks, so a free fly the game dropped is cleaned up in the
-                // same tick. Free fly is already off here, so only god mode and reach are put
-                // back.
-                if (_active && !GameCamera.InFreeFly()) {
-                    // The game left free fly on its own.
-                    ClearGodMode();
-                    RestoreReach();
-                    _active = false;
-                    _handsSeen = false;
                 }
             } else if (!Plugin.BuildCameraAllowed.Value && !_offNoticeShown && Player.m_localPlayer != null
                 && (Chat.instance == null || !Chat.instance.HasFocus())
@@ -162,32 +172,47 @@
             }
             // Re-run every tick while up. Reach lowered by anything else is lifted again, and the
             // hands are compared frame to frame.
-            if (_active) {
-                WidenReach();
+            if (_flight != null) {
+                WidenReach(_flight);
                 HammerHint();
-                WatchHands();
-            }
-        }
-
-        private static void WatchHands()
-        {
+                WatchHands(_flight);
+            }
+        }
+
+        /// <summary>
+        /// The flight cannot go on: permission, the game camera, free fly or the player it came
+        /// up for is gone.
+        /// </summary>
+        private static bool Lost(Flight flight)
+        {
+            if (!Plugin.BuildCameraAllowed.Value || GameCamera.instance == null
+                || !GameCamera.InFreeFly()) {
+                return true;
+            }
+            // Null is asked for by itself. Unity holds a destroyed player equal to null, so an
+            // owner and a local player that are both gone would pass for the same one.
             Player player = Player.m_localPlayer;
-            if (player == null || !Building) {
-                _handsSeen = false;
-                return;
-            }
+            return player == null || player != flight.Owner;
+        }
+
+        private static void WatchHands(Flight flight)
+        {
+            if (!Building) {
+                flight.HandsSeen = false;
+                return;
+            }
+            Player player = flight.Owner;
             ItemDrop.ItemData right = GameAccess.RightItem(player);
             ItemDrop.ItemData left = LeftItemOf != null ? LeftItemOf(player) : null;
             // Only a hand that now holds different non-building gear counts. Emptying a hand or
             // taking up a tool leaves the camera running, because OtherGear is false for null.
-            bool changed = _handsSeen
-                && ((right != _right && OtherGear(right)) || (left != _left && OtherGear(left)));
-            _right = right;
-            _left = left;
-            _handsSeen = true;
+            bool changed = flight.HandsSeen
+                && ((right != flight.Right && OtherGear(right)) || (left != flight.Left && OtherGear(left)));
+            flight.Right = right;
+            flight.Left = left;
+            flight.HandsSeen = true;
             if (changed) {
-                Exit();
-                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cam_off"));
+                ExitAndTell();
             }
         }
 
@@ -227,36 +252,35 @@
             player.Message(MessageHud.MessageType.Center, Loc.T("feata_cam_need_hammer"));
         }
 
-        private static void WidenReach()
-        {
-            Player player = Player.m_localPlayer;
-            if (player == null) {
-                return;
-            }
+        private static void WidenReach(Flight flight)
+        {
             if (!Plugin.BuildCameraPlacement.Value) {
-                RestoreReach();
-                return;
-            }
+                RestoreReach(flight);
+                return;
+            }
+            Player player = flight.Owner;
             // Kept to 10..100. A setting of 5 gives 10 and 250 gives 100.
             float reach = Mathf.Clamp(Plugin.BuildCameraReach.Value, 10f, 100f);
             // The player's tuning is applied first, and reach is raised only if it falls short. A
             // tuned reach above the setting stays as it is.
-            if (!_reachWidened || player.m_maxPlaceDistance < reach) {
+            if (!flight.ReachWidened || player.m_maxPlaceDistance < reach) {
                 Tuning.ApplyToPlayer(player);
                 if (player.m_maxPlaceDistance < reach) {
                     player.m_maxPlaceDistance = reach;
                 }
-                _reachWidened = true;
-            }
-        }
-
-        private static void RestoreReach()
-        {
-            if (_reachWidened) {
-                _reachWidened = false;
+                flight.ReachWidened = true;
+            }
+        }
+
+        private static void RestoreReach(Flight flight)
+        {
+            if (flight.ReachWidened) {
+                flight.ReachWidened = false;
                 // The tuning is applied again rather than a saved value restored, so whatever the
-                // tuning says now wins.
-                Tuning.ApplyToPlayer(Player.m_localPlayer);
+                // tuning says now wins. An owner that is gone took the reach along.
+                if (flight.Owner != null) {
+                    Tuning.ApplyToPlayer(flight.Owner);
+                }
             }
         }
 
@@ -274,7 +298,8 @@
             if (player == null || camera == null) {
                 return;
             }
-            if (!_active) {
+            if (_flight == null) {
+                Flight flight = new Flight(player);
                 // If the game is already in free fly, it is left on instead of being toggled off.
                 if (!GameCamera.InFreeFly()) {
                     camera.ToggleFreeFly();
@@ -283,9 +308,9 @@
                 // own god mode survives the exit.
                 if (!player.InGodMode()) {
                     player.SetGodMode(true);
-                    _weSetGodMode = true;
-                }
-                _active = true;
+                    flight.GodMode = true;
+                }
+                _flight = flight;
                 if (!Plugin.BuildCameraPlacement.Value) {
                     player.Message(MessageHud.MessageType.Center, Loc.T("feata_cam_on"));
                     return;
@@ -297,10 +322,24 @@
                 player.Message(MessageHud.MessageType.Center, Loc.T("feata_cam_on_hammer"));
                 return;
             }
+            ExitAndTell();
+        }
+
+        /// <summary>
+        /// Ends the camera and tells the player, if there still is one, that it is off.
+        /// </summary>
+        private static void ExitAndTell()
+        {
             Exit();
-            player.Message(MessageHud.MessageType.Center, Loc.T("feata_cam_off"));
-        }
-
+            Player player = Player.m_localPlayer;
+            if (player != null) {
+                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cam_off"));
+            }
+        }
+
+        /// <summary>
+        /// The one way a flight ends, whatever ended it. Says nothing to the player.
+        /// </summary>
         internal static void Exit()
         {
             // Toggled only while in free fly, so Exit is harmless when the game has already left
@@ -308,12 +347,14 @@
             if (GameCamera.instance != null && GameCamera.InFreeFly()) {
                 GameCamera.instance.ToggleFreeFly();
             }
-            ClearGodMode();
-            RestoreReach();
-            _active = false;
-            _handsSeen = false;
-            _right = null;
-            _left = null;
+            Flight flight = _flight;
+            if (flight == null) {
+                return;
+            }
+            // Let go of first, so nothing called from here on still takes the camera for up.
+            _flight = null;
+            ClearGodMode(flight);
+            RestoreReach(flight);
         }
 
         private static bool RadialPressed()
@@ -341,8 +382,7 @@
             if (EscapeLeaves == null || !EscapeLeaves.Value || !Active || !MenuPressed()) {
                 return true;
             }
-            Exit();
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Loc.T("feata_cam_off"));
+            ExitAndTell();
             // Skips Menu.Show, so this press does not open the menu.
             return false;
         }
@@ -415,15 +455,15 @@
             }
         }
 
-        private static void ClearGodMode()
-        {
-            // Only god mode the camera turned on is turned off.
-            if (_weSetGodMode) {
-                Player player = Player.m_localPlayer;
-                if (player != null && player.InGodMode()) {
-                    player.SetGodMode(false);
-                }
-                _weSetGodMode = false;
+        private static void ClearGodMode(Flight flight)
+        {
+            // Only god mode the camera turned on is turned off, and on the player it was turned
+            // on for.
+            if (flight.GodMode) {
+                flight.GodMode = false;
+                if (flight.Owner != null && flight.Owner.InGodMode()) {
+                    flight.Owner.SetGodMode(false);
+                }
             }
         }
 
@@ -439,7 +479,8 @@
             // hit and the hit is the local player's, so the postfix clears only a mark this hit
             // made.
             __state = false;
-            if (!_weSetGodMode || __instance == null || hit == null || __instance.IsPlayer()) {
+            if (_flight == null || !_flight.GodMode
+                || __instance == null || hit == null || __instance.IsPlayer()) {
                 return;
             }
             Player player = Player.m_localPlayer;
@@ -456,7 +497,7 @@
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
         private static void CameraIsNoCheat(Character __instance, bool __state)
         {
-            if (!__state || !_weSetGodMode) {
+            if (!__state || _flight == null || !_flight.GodMode) {
                 return;
             }
             Player player = Player.m_localPlayer;
